The moves-left banner always holds on screen for a fixed 0.8 s before sliding out, and whatever is passed when the popup opens is ignored. Callers should be able to choose a longer or shorter hold for a single showing, while existing callers keep today's timing.

The coroutine brings the background, the particles and the ready sprite in, then waits on a hard-coded `WaitForSeconds(0.8f)` before starting the exit tweens and the final waits that close the popup. `OnEnterPopup` receives a `param` but never reads it. So the only way to change how long the banner stays readable is to edit the literal, and any edit changes every showing at once.

The popup already has a parameter channel, so I use it for a per-showing override. I also move the default into a serialized `defaultHoldSeconds` field, set to 0.8f, so it can be tuned in the inspector instead of staying buried in the coroutine. `OnEnterPopup` resolves the hold into `holdSeconds` before it starts the coroutine, and the coroutine waits on that value. I only change the hold. The entry and exit tween lengths, the 0.05 s stagger and the final 0.3 s wait stay fixed, because the final wait has to cover the ready sprite's 0.2 s exit. Making all of these configurable would be a much larger change than asked for.

The override applies only when `param` is a boxed `float` greater than zero. Null, zero, negative values and any other type, including a boxed int or double, fall back to the default. This means existing callers, which probably pass null or unrelated data, get exactly the present behaviour. `holdSeconds` is reset to the default on every entry, so an override from one showing never carries into the next. The header comment states a fixed 0.8 s hold and a 1.35 s total, so it has to say these are defaults and mention the override. A test should check that null and 0f still give a 0.8 s hold and that 1.5f gives 1.5 s.

Worked examples: with `param` null, today and afterwards the waits are 0.2 + 0.8 + 0.05 + 0.3 = 1.35 s before `ClosePopup`. With `param` 1.5f, today the total is still 1.35 s. With the change it becomes 0.2 + 1.5 + 0.05 + 0.3 = 2.05 s. With `param` 5 (an int), both give 1.35 s.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed in-and-out banner. On entry it plays the bubble animation and starts one coroutine
  * that slides and fades the background and particles in from the right and brings the ready sprite
- * in. It then holds, sends both out to the left and closes MoveLeftRibbonPopup by itself. The
- * waits add up to about 1.35 s: 0.2 s, a 0.8 s hold, a 0.05 s stagger and a final 0.3 s.
+ * in. It then holds, sends both out to the left and closes MoveLeftRibbonPopup by itself. By
+ * default the waits add up to about 1.35 s: 0.2 s, a 0.8 s hold, a 0.05 s stagger and a final
+ * 0.3 s. A positive float passed as the popup parameter replaces the hold for that showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public tk2dSprite ready;
     public SkeletonAnimation bubbleAnimator;
     public LineParticle lineParticle;
+    // Hold between entry and exit; a positive float passed to OnEnterPopup overrides it for one run.
+    [SerializeField] private float defaultHoldSeconds = 0.8f;
+    private float holdSeconds;
 
     public void DoDataExchange()
     {
@@ -28,7 +32,11 @@
 
     public void OnEnterPopup(object param)
     {
-      
+        holdSeconds = defaultHoldSeconds;
+        if (param is float && (float)param > 0f)
+        {
+            holdSeconds = (float)param;
+        }
 
         BMSoundHelper.Play("play_10move");
 
@@ -73,7 +81,7 @@
         HOTween.To(ready.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one));
         HOTween.To(ready, 0.3f, new TweenParms().Prop("color", new Color(1, 1, 1, 1)));
 
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(holdSeconds);
 
         // The exit mirrors the entry: bg moves to 15 units left, fades out and flattens, while the
         // particles fade over 0.3 s.
